Dragging onto the main view's drop image gives no feedback. The drag-enter handler works out whether the dragged data holds any existing file or folder, then throws that answer away. So the cursor looks the same for a drag of real paths and for a drag of plain text or deleted files. The drop handler also never tells WPF it consumed the drop. Drags carrying at least one existing path should show a copy effect, and anything else should show "no drop". The drop should always be marked handled, whatever it carried.

Image_DragEnter sets a local isDataExpected to false. It reads the "FileDrop" data, loops over the paths and sets the flag to true on the first one that is an existing directory or file. Then the method ends, and nothing reads the flag. The event args are never touched: e.Effects keeps whatever WPF gave it and e.Handled stays false. The check runs on every drag-enter and has no effect.

Image_Drop repeats the same reading of the data. It reads "FileDrop", returns early on null and casts to string[]. It sorts each path into foldersList or filesList, checking directories first, and then makes the two ZZToolsScan calls. It never sets e.Handled or e.Effects either. The drop is not marked as consumed, so it keeps routing to ancestors. The drag source also gets no reliable answer about what happened.

Both handlers should rely on the same classification, so they cannot disagree about what an acceptable drop is. I put it in one private static helper placed just before Image_Drop. It takes the IDataObject and the two lists, fills them using the same directory-first rule the drop loop uses, and returns true when either list ends up non-empty. It checks GetDataPresent("FileDrop") first and reads the array with as string[] instead of a hard cast. Data that is not a path array then simply counts as "nothing usable" instead of throwing InvalidCastException. The format string stays the literal "FileDrop" already used in this file.

I did consider keeping the early-break loop in DragEnter and only adding the two assignments at its end. That would leave two hand-written copies of the existence checks, and they already differ in shape: one uses else-if with lists, the other uses break. Sharing the sorting code costs DragEnter a full pass over the paths instead of stopping at the first hit. A file drop is a small array of paths, so that does not matter.

With the helper in place, DragEnter sets e.Effects to DragDropEffects.Copy when the helper returns true and to DragDropEffects.None otherwise, and marks the event handled. I chose Copy because the drop does not move or delete anything: it hands the paths to the scanner. Image_Drop marks the event handled before it decides anything. If the helper finds nothing usable, it sets Effects to None and returns without scanning. Otherwise it sets Copy and goes on to the unchanged files-first, folders-second scan calls, each still skipped when its list is empty.

Some examples. A drag of selected text has no "FileDrop" data. Today DragEnter leaves isDataExpected false and does nothing, so the cursor shows whatever the source allows. With the change, Effects becomes None and the cursor shows that a drop is refused. A drag of an existing C:\a.jpg and a missing C:\gone.jpg is accepted either way. Today the flag turns true and is ignored. With the change, Effects becomes Copy. On drop, filesList holds only C:\a.jpg and a single PreciseGmtScan runs over one path, which matches today.

A drop consisting only of a path that no longer exists changes in one way. Today both lists stay empty, neither scan runs, and the event goes unhandled. With the change, neither scan runs, the event is handled and Effects is None. The scan calls themselves are unchanged: same ScanState, the same ImageSizeFilter.All, same order and same lists. The comment explaining the FileDrop null case moves into the helper's documentation. The comment about directories being checked first and missing paths being skipped moves with the loop, so it stays true.

WPF raises DragOver repeatedly after DragEnter, and each DragOver starts from fresh event args. So whether the Copy or None effect lasts for the whole drag probably depends on whether the markup also routes DragOver to Image_DragEnter or to a similar handler. That still has to be checked in the XAML. If it is not wired, the effect shows on entry and may be reset on the first move. The handler is still correct for whatever it is attached to. DragImage_DragLeave has no state to reset, since nothing is stored between events, so it stays empty.

The helper fills lists that the caller passes in rather than returning new ones. Image_Drop then keeps its local filesList and foldersList and the scan calls below can stay as they are. DragEnter just discards its lists. The method is private and static, so no other file can depend on it. IMainView, the export attribute and GetResourceStringByName are untouched, so the shell's use of MainView as a UIElement is not affected.

A test should raise DragEnter with a DataObject holding a plain string and assert Effects is None and Handled is true. The same test with one existing temp file should give Copy. For the drop, a DataObject whose FileDrop array contains only a non-existent path should leave the scanner uncalled and the event handled. A mix of one temp file and one temp directory should still produce the PreciseGmtScan over the file first and the LocateFolder over the directory second.

@@ -71,19 +71,35 @@
             return result;
         }
 
-        private void Image_Drop(object sender, DragEventArgs e)
+        /// <summary>
+        /// Sorts the paths carried by a drag into existing folders and existing files.
+        /// "FileDrop" is the Windows file-drop format, so drags that do not carry a path array
+        /// fill nothing.
+        /// </summary>
+        /// <param name="dataObject">
+        /// The dragged data.
+        /// </param>
+        /// <param name="filesList">
+        /// Receives the paths of existing files.
+        /// </param>
+        /// <param name="foldersList">
+        /// Receives the paths of existing directories.
+        /// </param>
+        /// <returns>
+        /// true when at least one dragged path exists on disk.
+        /// </returns>
+        private static bool SortDroppedPaths(IDataObject dataObject, List<string> filesList, List<string> foldersList)
         {
-            // "FileDrop" is the Windows file-drop format, so drags that do not carry paths return
-            // null and are ignored.
-            var data = e.Data.GetData("FileDrop");
-            if (data == null)
+            if (!dataObject.GetDataPresent("FileDrop"))
             {
-                return;
+                return false;
             }
 
-            var dataList = (string[])data;
-            var filesList = new List<string>();
-            var foldersList = new List<string>();
+            var dataList = dataObject.GetData("FileDrop") as string[];
+            if (dataList == null)
+            {
+                return false;
+            }
 
             foreach (var dropedItem in dataList)
             {
@@ -98,6 +114,24 @@
                     filesList.Add(dropedItem);
                 }
             }
+
+            return filesList.Count != 0 || foldersList.Count != 0;
+        }
+
+        private void Image_Drop(object sender, DragEventArgs e)
+        {
+            var filesList = new List<string>();
+            var foldersList = new List<string>();
+
+            // The drop is consumed here in every case, so ancestors do not act on it again.
+            e.Handled = true;
+            if (!SortDroppedPaths(e.Data, filesList, foldersList))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
 
             // Files and folders are scanned in separate calls, files first. For example, two files
             // and one folder give a PreciseGmtScan over two paths, then a LocateFolder over one.
@@ -115,26 +149,10 @@
 
         private void Image_DragEnter(object sender, DragEventArgs e)
         {
-            var isDataExpected = false;
-            var data = e.Data.GetData("FileDrop");
-            if (data != null)
-            {
-                var dataList = (string[])data;
-                foreach (var dropedItem in dataList)
-                {
-                    if (Directory.Exists(dropedItem))
-                    {
-                        isDataExpected = true;
-                        break;
-                    }
-
-                    if (File.Exists(dropedItem))
-                    {
-                        isDataExpected = true;
-                        break;
-                    }
-                }
-            }
+            // Only drags that carry at least one existing file or folder show the copy cursor.
+            var isDataExpected = SortDroppedPaths(e.Data, new List<string>(), new List<string>());
+            e.Effects = isDataExpected ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void DragImage_DragLeave(object sender, DragEventArgs e)
